The update pop-up repeats itself. Its two buttons are set up by twin sets of lines that differ only in button and text id. The child paths are spelled out again wherever a label or button is needed, and the two click handlers are copies of each other. A prefab rename or a change to how the pop-up closes must be made in several places, and one is easily missed. Please tidy this so each path and each shared behaviour is stated once. Callers must notice nothing: same texts, same handlers, same closing after a click.

Show currently configures two buttons with parallel statements. It looks up the label under Load/Button0/Label and the one under Load/Button1/Label, gives each a text from DBLoading, and further down fetches Load/Button0 and Load/Button1 again to attach the click callbacks. Everything about one button is therefore split across three pairs of lines, with the body text handled in between. Nothing differs between the halves except the button path, the text id and the callback.

The body label has the same trouble on a smaller scale. Show finds Load/Text when contentID is greater than 0, and SetContent finds it again with an identical expression. If that child moves inside the prefab, both strings have to follow. Missing one would not fail at compile time; it would surface only when that method runs, as a failed lookup. The button paths carry the same risk, since each is written once for the label and once for the listener.

The click handlers are the third copy. _OnOkClicked and _OnCancelClicked each test their own delegate for null, call it, and then call Hide. The rule that the pop-up closes after the delegate, whether or not one is set, is explained by a comment in the first handler only, though it holds for both. That rule belongs in one place with its comment beside it.

I give the three child paths names next to _prefabPath, so that the strings describing the prefab layout sit together. The label path of a button is then the button path plus "/Label", which is exactly how the present strings relate: Load/Button0 gives Load/Button0/Label. Two small private helpers go in front of Show. _FindLabel returns the UILabel at a path below the current pop-up object, and _SetupButton fills a button's label and hands back the UIEventListener for the button itself.

I considered passing the click callback into _SetupButton as a parameter. This class already declares its own VoidDelegate, which takes no argument, while the click callbacks take a GameObject, so the signature would have to bring in a second, different delegate type and invite confusion. Returning the listener and letting Show assign onClick avoids that, and it keeps each button's path, text id and callback readable on a single line. Looping over arrays of paths and ids would be heavier than two calls deserve.

For the handlers I keep both methods, because each click event needs its own target, and let each pass its delegate field to a shared _RunAndHide. The important point is when the field is read. It must be read at the click, not during Show, because VersionManager assigns onOkClicked and onCancelClicked on the instance separately from calling Show, and probably does so after it in some flows. Since _OnOkClicked evaluates onOkClicked only when it is invoked, a handler assigned late still runs, exactly as today. Binding the delegate's value during Show would have been shorter but would break that.

Take Show(1, x, 0), where x is whatever cancel id the caller uses. Today the text for id 1 goes onto the label at Load/Button0/Label, the text for x onto Load/Button1/Label, and the body is skipped because 0 is not greater than 0. With the helpers, _SetupButton receives "Load/Button0" and 1, builds "Load/Button0/Label", and writes the same text; the second call does the same for x. The contentID check is unchanged, so the prefab's own body text still stays. With a contentID of 5, the text for id 5 lands on Load/Text both before and after.

There is one shift in internal order. The callbacks are now attached before the body text is written, and the first button is finished before the second is looked up. The three text lookups still happen in the order ok, cancel, body. The difference could matter only if a lookup failed partway through Show, where a broken prefab would leave slightly more of the pop-up wired than now; the exception still reaches the caller. In a complete prefab nobody can observe it, since no click arrives in the middle of the method.

SetContent keeps its local contentLabel and only obtains it through _FindLabel. I deliberately leave the lookup as the first statement, ahead of any GetText call. If SetContent is called with no pop-up object, it therefore still fails on that lookup with the same kind of exception and before any text is composed. Guarding that case would be a change of behaviour and does not belong in a tidy-up.

A test should pin the behaviour from outside. After Show with distinct ids, each button label carries its own text and the body changes only for a positive contentID. Clicking the first button runs only onOkClicked and the second only onCancelClicked, including when the delegate is assigned after Show, and the pop-up is still present while the delegate runs. With no delegate set, a click should simply close it. The public members and their signatures stay as they are, so the calls in VersionManager need no attention.

@@ -17,6 +17,11 @@
 
 	static PopVersionUpdateOk 	_instance;
 	string 				_prefabPath 			= "Persistance/Loading/P_LoadingPrefab";
+
+	// Child paths below the instantiated pop-up object.
+	const string 		_okButtonPath 			= "Load/Button0";
+	const string 		_cancelButtonPath 		= "Load/Button1";
+	const string 		_bodyLabelPath 			= "Load/Text";
 	
 	public PopVersionUpdateOk()
 	{
@@ -32,6 +37,20 @@
 		}
 		
 		return _instance;
+	}
+
+	// Returns the label at the given path below the current pop-up object.
+	UILabel _FindLabel( string path)
+	{
+		return _loadingPopObj.transform.Find(path).GetComponent<UILabel>();
+	}
+
+	// Fills the button's label from DBLoading and returns the click listener of the button.
+	UIEventListener _SetupButton( string buttonPath, int labelTextID)
+	{
+		_FindLabel(buttonPath + "/Label").text = DBLoading.Instance().GetText(labelTextID);
+
+		return UIEventListener.Get(_loadingPopObj.transform.Find(buttonPath).gameObject);
 	}
 
 	//okLabelTextID:ok按钮标签ID, cancelLabelTextID:取消按钮标签ID, contentID: 显示文字ID
@@ -54,25 +73,18 @@
 		
 		_loadingPopObj = NGUITools.AddChild( anchorgo, pop.transform.Find("UILoadingPop").gameObject);
 
-		UILabel okLabel = _loadingPopObj.transform.Find("Load/Button0/Label").GetComponent<UILabel>();
-		UILabel cancelLabel = _loadingPopObj.transform.Find("Load/Button1/Label").GetComponent<UILabel>();
+		_SetupButton(_okButtonPath, okLabelTextID).onClick = _OnOkClicked;
+		_SetupButton(_cancelButtonPath, cancelLabelTextID).onClick = _OnCancelClicked;
 
-		okLabel.text = DBLoading.Instance().GetText(okLabelTextID);
-		cancelLabel.text = DBLoading.Instance().GetText(cancelLabelTextID);
 		// An id of 0 or less keeps the prefab's own body text.
 		if (contentID > 0) {//传入文字数据才创建
-			UILabel contentLabel = _loadingPopObj.transform.Find("Load/Text").GetComponent<UILabel>();
-			contentLabel.text = DBLoading.Instance().GetText(contentID);
+			_FindLabel(_bodyLabelPath).text = DBLoading.Instance().GetText(contentID);
 		}
-		
-
-		UIEventListener.Get(_loadingPopObj.transform.Find("Load/Button0").gameObject).onClick = _OnOkClicked;
-		UIEventListener.Get(_loadingPopObj.transform.Find("Load/Button1").gameObject).onClick = _OnCancelClicked;
 	}
 
 	public void SetContent (int num, int textID)
 	{
-		UILabel contentLabel = _loadingPopObj.transform.Find("Load/Text").GetComponent<UILabel>();
+		UILabel contentLabel = _FindLabel(_bodyLabelPath);
 		// Text id 3 comes first, followed by the textID text used as a format string with num as
 		// {0}, e.g. a template with {0} and num 12 shows 12.
 		contentLabel.text =  DBLoading.Instance().GetText(3) 
@@ -92,19 +104,21 @@
 	#region 按钮回调
 	void _OnOkClicked( GameObject go)
 	{
-		if (onOkClicked != null) 
-			onOkClicked();
-		
-		// Hide runs after the delegate, so the pop-up closes whichever handler is set.
-		Hide ();
-		
+		_RunAndHide(onOkClicked);
 	}
 	
 	void _OnCancelClicked( GameObject go)
 	{
-		if (onCancelClicked != null) 
-			onCancelClicked();
+		_RunAndHide(onCancelClicked);
+	}
+
+	// Shared by both buttons; the delegate is read at click time, so it may be set after Show.
+	void _RunAndHide( VoidDelegate handler)
+	{
+		if (handler != null) 
+			handler();
 		
+		// Hide runs after the delegate, so the pop-up closes whichever handler is set.
 		Hide ();
 	}
 	#endregion
